The clearing class writes out the same SQL more than once. Each ordered list query repeats the whole text of its unordered partner, and the rule that picks the current clearing is spelled separately for the thread data and for the stage data. A change to a column, a filter or that rule has to be made twice, and a missed copy would make two views of the same clearing disagree. Each piece should be stated once. Existing names, returned rows and their order must stay as they are; only whitespace inside the SQL text may differ.

The class keeps its list queries in pairs: CONST_ReducedInfo and CONST_ProcessStart are full SELECT statements ending in ORDER BY CLR_ID DESC, and each has a QUERY_ partner that the comments describe as the same thing without the ordering. Today that relation lives only in the comments. Nothing stops someone from adding a column to QUERY_ReducedInfo and forgetting CONST_ReducedInfo, after which the comment is false and two listings of the same data differ.

The second repetition is the meaning of "current clearing". ReturnDataAtualClearing and ReturnClearingStage both carry WHERE CLR_ID = (SELECT MAX(CLR_ID) FROM CLEARING) in their own string, and both follow it with the same two steps, building a SelectCommand and calling ReturnData on a fresh database. The stage method even has a comment saying it uses the same rule as the other one. If the rule ever changes in one place only, the thread data and the stage data could describe different clearings.

For the pairs, I define each CONST_ string as its QUERY_ partner plus one shared ordering constant, ORDERNEWESTFIRST. Concatenating constants still gives a constant in C#, so both members remain public const string with the same names. That matters because ClearingCollection hands typeof(Clearing) to its base constructor together with NumberofRegs and Page, so the base probably looks these strings up by name through reflection. For the same reason I do not fold the pairs into a method, and I give the new constant a name without the CONST_ or QUERY_ prefix so that it cannot be taken for a SelectType entry.

For the current clearing, I move the rule and the execution into one private method, ReturnCurrentClearingRows, which takes the table name and an ordering clause. A shared constant for the WHERE text alone would also remove the duplicated rule, but it would leave the two identical command steps behind. Both callers pass literals, so the statement text is still fixed by the code. The public methods keep their names and their DataTable return type, and the remark about an empty CLEARING moves to the method that now owns the rule.

I want the SQL to stay as close as possible to what is sent now. ORDERNEWESTFIRST starts with a line break and the indentation used in CONST_ProcessStart, so the break before ORDER BY there is unchanged. CONST_ReducedInfo currently has a trailing space after CLEARING and a slightly deeper indent before ORDER BY, and its layout now follows its partner instead. The stage query loses one of the two spaces before WHERE. None of this affects how the database reads the statements. It would only matter to code comparing the public text character by character, which is unlikely but still has to be checked.

As an example, suppose CLEARING holds ids 7 and 8. Under the present lines ReturnDataAtualClearing runs SELECT * FROM CLEARINGTHREADMT WHERE CLR_ID = (SELECT MAX(CLR_ID) FROM CLEARING) and returns the rows for 8. Under the new lines the helper joins "SELECT * FROM ", "CLEARINGTHREADMT", the rule and an empty ordering, which is the identical string, so the rows for 8 come back again. ReturnClearingStage passes " ORDER BY STAGE" and also gets the rows for 8, in stage order as before.

The edge case is an empty CLEARING table. MAX then yields NULL, no CLR_ID equals it, and both methods return a table with no rows, before and after. The leading space in " ORDER BY STAGE" is needed because the helper adds no separator of its own; without it the clause would sit directly against the closing parenthesis. I state that in the helper's comment so that a later caller does not trip over it.

A test should pin that each CONST_ string begins with its QUERY_ partner and ends with ORDER BY CLR_ID DESC, and that both are still literal fields when read by reflection. Against a database with two clearings, it should check that the thread and stage methods return only rows of the higher id, with the stage rows ordered by STAGE, and that an empty CLEARING gives zero rows from both.

@@ -123,10 +123,14 @@
 		/// Same columns as QUERY_ReducedInfo, but ordered with the newest clearing (highest CLR_ID)
 		/// first.
 		/// </summary>
-		public const string CONST_ReducedInfo = @"SELECT CLR_ID, CLR_PROCESS_START, CLR_PROCESS_FINISH,
-                                              CLR_PROCESS_TRANS,CLR_PROCESS_MOV
-                                            FROM CLEARING 
-                                            ORDER BY CLR_ID DESC";
+		public const string CONST_ReducedInfo = QUERY_ReducedInfo + ORDERNEWESTFIRST;
+
+		/// <summary>
+		/// Ordering that turns a QUERY_ string into its CONST_ counterpart: newest clearing
+		/// (highest CLR_ID) first. It begins with a line break, so it can follow any query text.
+		/// </summary>
+		private const string ORDERNEWESTFIRST = @"
+                                        ORDER BY CLR_ID DESC";
 
 		private const string QUERY_ReducedInfo = @"SELECT CLR_ID, CLR_PROCESS_START, CLR_PROCESS_FINISH,
                                               CLR_PROCESS_TRANS,CLR_PROCESS_MOV
@@ -138,10 +142,7 @@
 		/// Lists only finished clearings, those whose FINISH is not null, newest id first;
 		/// QUERY_ProcessStart is the unordered version.
 		/// </summary>
-		public const string CONST_ProcessStart = @"SELECT CLR_ID, CLR_PROCESS_START
-                                        FROM CLEARING
-                                        WHERE CLR_PROCESS_FINISH IS NOT NULL
-                                        ORDER BY CLR_ID DESC";
+		public const string CONST_ProcessStart = QUERY_ProcessStart + ORDERNEWESTFIRST;
 
 		private const string QUERY_ProcessStart = @"SELECT CLR_ID, CLR_PROCESS_START
                                         FROM CLEARING
@@ -235,11 +236,20 @@
 		/// <returns>DataTable com os dados do clearing atual</returns>
 		public static DataTable ReturnDataAtualClearing()
 		{
-			// The current clearing is taken to be the one with the highest CLR_ID. If CLEARING is
-			// empty, MAX returns NULL, no row equals it, and the table comes back with no rows.
-			String QUERYGETCLEARINGJOBSACTUALCLEARING = "SELECT * FROM CLEARINGTHREADMT WHERE CLR_ID = (SELECT MAX(CLR_ID) FROM CLEARING)";
-
-			var cmd = new SelectCommand(QUERYGETCLEARINGJOBSACTUALCLEARING);
+			return ReturnCurrentClearingRows("CLEARINGTHREADMT", "");
+		}
+
+		/// <summary>
+		/// Returns all columns of the rows that tableName holds for the current clearing, which is
+		/// taken to be the one with the highest CLR_ID. If CLEARING is empty, MAX returns NULL, no
+		/// row equals it, and the table comes back with no rows. orderBy is appended as it is, so
+		/// it must start with a space, or be empty when no order is needed.
+		/// </summary>
+		private static DataTable ReturnCurrentClearingRows(string tableName, string orderBy)
+		{
+			String QUERYGETCURRENTCLEARING = "SELECT * FROM " + tableName + " WHERE CLR_ID = (SELECT MAX(CLR_ID) FROM CLEARING)" + orderBy;
+
+			var cmd = new SelectCommand(QUERYGETCURRENTCLEARING);
 			return cmd.ReturnData(DATA.Instance.CreateDatabase());
 		}
 
@@ -269,10 +279,7 @@
 		{
 			// Uses the same highest-CLR_ID rule as ReturnDataAtualClearing, with rows ordered by
 			// STAGE.
-			String QUERYGETCLEARINGSTAGE = "SELECT * FROM CLEARINGSTAGE  WHERE CLR_ID = (SELECT MAX(CLR_ID) FROM CLEARING) ORDER BY STAGE";
-
-			var cmd = new SelectCommand(QUERYGETCLEARINGSTAGE);
-			return cmd.ReturnData(DATA.Instance.CreateDatabase());
+			return ReturnCurrentClearingRows("CLEARINGSTAGE", " ORDER BY STAGE");
 		}
 
 		/// <summary>
